During restoration, a single failed index rebuild ends that table's chances. It is marked as an error, reported and skipped, so one passing database fault keeps the agent in restoration mode until someone asks for that table again. Killing the job in mid-rebuild has the same effect. A failed table should be tried again after the other waiting tables, up to three attempts in all, and be marked and reported as an error only when the last one fails. A rebuild cut short by a kill should stay waiting, unreported. An explicit request for a table should give it its full attempts again.

Today the per-table catch treats every exception as final. It logs the failure, calls `addCreateIndexError`, and then, under `lockObj`, marks the entry `ErrorReindex` and saves the setting. The scan at the start of the next round only picks `DuringReindex` entries, so the table is out of the queue after one attempt, whatever the cause was.

That matters because of how restoration ends. The comment after the scan spells it out: two entries that are both `ErrorReindex` leave `targ` null with a count of 2, only `complete()` runs, and the mode stays as it is. A lock conflict or a dropped connection during one create is therefore enough to hold the whole agent in restoration mode. The way out is a fresh call to `Set`, which the agent's remote interface makes when a table is requested.

The second route into the same state is `Kill`. It cancels the SQL registered under the type's name, and the point of that is to abort a long create. The aborted create probably surfaces as an exception in this same catch, so a deliberate shutdown is recorded as a failed table. After a restart the entry is `ErrorReindex`, and the job passes over a table that nothing was wrong with.

The skip exists for a good reason, which the present comment gives: without it a broken table would be retried in a loop. So I want a bound rather than no limit. Three attempts in total seems a fair figure. It absorbs a passing fault, and the cost stays finite for a table that really cannot be indexed. A long create that fails by timeout can now cost up to three timeouts, and I accept that because the alternative is a restoration that never finishes by itself.

The simplest way to retry is to leave the entry as `DuringReindex` until its attempts are used up. The scan already understands that status, and the saved file needs no new field or value. It also behaves well across a restart: a table that failed once and was still waiting is simply still waiting when the agent returns. The opposite design, marking it `ErrorReindex` and later turning some error entries back, would need a way to tell exhausted tables from retryable ones in the saved data.

Leaving the status alone creates an ordering problem, though. The present scan stops at the first matching entry, so a failing table at the head of the list would use all its attempts before anything behind it ran. I therefore choose the waiting entry with the fewest failures, and on a tie the earlier one in the list. With no failures recorded this gives exactly the present order. After a failure the table drops behind the untried ones, which also gives the fault some time to clear.

Take a list with table 11 and then table 12, both `DuringReindex`, where 11 fails once and would succeed later. Under the present lines 11 is reported as an error and becomes `ErrorReindex`, 12 is built and removed, and the next scan finds nothing with one entry left, so the mode stays. Under the new lines 11 has one failure and 12 has none, so 12 goes next; then 11 is the only candidate, succeeds and is removed. The list is empty, `RemoveFromList` calls `Notice`, and the agent can return to normal mode with no error in the report for 11.

Now let 11 fail every time. Its first failure gives 1, which is below 3, so it stays waiting. 12 is built, then 11 fails again and the count is 2, still below 3. The third failure reaches the limit: the error is added to the report once, the entry becomes `ErrorReindex`, and the setting is saved. The end state is the one we have today, only reached after three tries. The job's log still shows each exception, because the `logger.Error` call stays ahead of the decision.

The failure counts live in memory, in a dictionary guarded by the same `lockObj` as the list. They say something about this run rather than about the table, so I don't want them in the setting file. The key combines table type and table number, the same pair that `RemoveFromList` matches on. I build it as text, which assumes that the type prints distinctly; it is probably a string or an enumeration, and that should be checked.

Counts must not outlive their purpose. `RemoveFromList` drops the count together with the entry, the final failure drops it as the status changes, and a scan that finds nothing waiting clears whatever remains. `Set` drops it too, because someone asking for a table by hand expects a full set of attempts and not the remains of an earlier one. `Set` keeps its signature and still calls `Notice` in every case, so the remote caller sees no difference in how it is used.

For `Kill` I use a volatile flag that is raised before the SQL is cancelled, so the worker cannot see the exception before the flag. The worker lowers it when it picks its next table, and the catch checks it before counting anything. If it is raised, the entry stays `DuringReindex`, nothing goes into the report, and `exec` returns false. Returning false is important: with retries in place, returning true could start a new create on the same table just after the cancel, when `base.Kill()` is about to run. I lower the flag in `exec` and not in `Start`, since the job is also started without arguments and I would rather not depend on which overload that reaches.

A kill that lands between two rounds is still lost to the flag, but nothing is registered to be cancelled at that moment either, so the outcome matches the present one. The `finally` block runs on the early return as well, so the DB registration job is started again whenever it was stopped. One oddity remains: if saving fails inside `RemoveFromList` after `addCreateIndexSuccess`, the table may be built and reported a second time. Today that same case reports both a success and an error, so I leave the order as it is.

I keep the selection and the failure handling in two small private methods, because `exec` is already long and both rules are easier to read on their own. The file header also has to change, since it says the first marked entry is taken, and that is no longer the whole rule.

Tests should pin down the order and the limit. With 11 failing once, the sequence should be 11, 12, 11, ending with an empty list and no error reported. With 11 always failing, there should be three attempts, a single reported error and `ErrorReindex` in the setting. A `Set` after two failures should allow three more attempts. A kill during a create should leave the entry `DuringReindex`, with no error reported and no immediate second attempt.

@@ -1,16 +1,19 @@
 /*
  * Rebuilds the full-text index of one log table per exec call after the index files have been
  * wiped, working from the restoration setting's list of tables whose index was dropped. exec does
- * nothing until the restoration status is AllPgrnDroped. It then takes the first list entry marked
- * DuringReindex, drops and recreates that table's index, stores the new size, reports success and
- * removes the entry. Set marks a table DuringReindex and wakes the job. RemoveFromList wakes it
- * again when the list empties, so the next exec can switch the agent back to normal mode.
+ * nothing until the restoration status is AllPgrnDroped. Among the entries marked DuringReindex it
+ * then takes the one that has failed least often, drops and recreates that table's index, stores
+ * the new size, reports success and removes the entry. A failed table keeps its mark and is tried
+ * again after the others; it becomes ErrorReindex once its attempts are used up. Set marks a table
+ * DuringReindex and wakes the job. RemoveFromList wakes it again when the list empties, so the next
+ * exec can switch the agent back to normal mode.
  */
 using Common;
 using Bravolia.Audit;
 using Bravolia.Audit.DB;
 using AgentService.job;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using AgentService.wcf;
@@ -36,6 +39,23 @@
         /// RemoveFromList.
         /// </summary>
         private static object lockObj = new object();
+
+        /// <summary>
+        /// How many times one table's rebuild is tried before the table is marked ErrorReindex.
+        /// </summary>
+        private const int MaxReindexAttempts = 3;
+
+        /// <summary>
+        /// Failed attempts per waiting table, keyed by AttemptKey and guarded by lockObj. Kept in
+        /// memory only, so an agent restart gives every waiting table its full attempts again.
+        /// </summary>
+        private static Dictionary<string, int> failureCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Raised by Kill and lowered when exec picks a table. It tells a rebuild that was
+        /// cancelled on purpose from one that failed.
+        /// </summary>
+        private volatile bool killRequested = false;
 
         public static CreatePgrnIndex getInstance()
         {
@@ -92,17 +112,11 @@
                     RestorationTable targ = null;
                     lock (lockObj)
                     {
+                        killRequested = false;
                         // Only DuringReindex entries are picked up. NecessaryToReindex entries
                         // wait until Set marks them, and ErrorReindex entries are skipped, so a
-                        // failed table is not retried in a loop.
-                        for (int i = 0; i < rs.PgrnDropTables.Count(); i++)
-                        {
-                            if (rs.PgrnDropTables[i].Status !=
-                                EventLogTableDataStatus.DuringReindex)
-                                continue;
-                            targ = rs.PgrnDropTables[i];
-                            break;
-                        }
+                        // table that has used up its attempts is not retried in a loop.
+                        targ = SelectNextTable(rs);
                         // Example: two entries, both ErrorReindex, leave targ null with a count of
                         // 2, so only complete() runs and the mode stays as it is. An empty list
                         // switches the status to None first.
@@ -170,19 +184,17 @@
                     {
                         logger.Error("インデックス再構築でエラー" + targ.TableNumber.ToString(),
                             e);
-                        param.addCreateIndexError(targ.TableNumber,
-                            e.Message);
-                        // The setting is read again under the lock, and the entry is marked
-                        // ErrorReindex so the scan skips it. exec still returns true and goes on
-                        // to the remaining tables.
-                        lock (lockObj)
+                        // A rebuild cancelled by Kill is no failure of the table. The entry stays
+                        // DuringReindex for the next start, and false keeps exec from beginning
+                        // another create while the thread is being killed.
+                        if (killRequested)
                         {
-                            rs = SettingManager.getInstance().
-                                   getSetting<RestorationSetting>();
-                            if (rs.UpdatePgrnDropTables(
-                                bean, EventLogTableDataStatus.ErrorReindex))
-                                SettingManager.getInstance().saveSettingFile(rs);
+                            logger.Warn("停止要求によりインデックス再構築を中断しました。"
+                                + "次回起動時に再実行します：" + targ.TableNumber.ToString());
+                            return false;
                         }
+                        // exec still returns true and goes on to the remaining tables.
+                        RecordFailure(param, targ, bean, e);
                     }
                     finally
                     {
@@ -206,6 +218,74 @@
         }
 
         /// <summary>
+        /// Builds the failureCounts key from the table type and the table number, the same pair
+        /// that identifies an entry of PgrnDropTables.
+        /// </summary>
+        private static string AttemptKey(object tableType, object tableNumber)
+        {
+            return tableType + ":" + tableNumber;
+        }
+
+        /// <summary>
+        /// Returns the DuringReindex entry with the fewest failed attempts, the earlier one on a
+        /// tie, or null when no entry is waiting. The caller holds lockObj.
+        /// </summary>
+        private static RestorationTable SelectNextTable(RestorationSetting rs)
+        {
+            RestorationTable next = null;
+            int fewest = 0;
+            for (int i = 0; i < rs.PgrnDropTables.Count(); i++)
+            {
+                RestorationTable cand = rs.PgrnDropTables[i];
+                if (cand.Status != EventLogTableDataStatus.DuringReindex)
+                    continue;
+                // failures is 0 for a table that has no entry yet.
+                int failures;
+                failureCounts.TryGetValue(
+                    AttemptKey(cand.TableType, cand.TableNumber), out failures);
+                if (next != null && failures >= fewest)
+                    continue;
+                next = cand;
+                fewest = failures;
+            }
+            // Nothing is waiting, so any count still held is out of date.
+            if (next == null)
+                failureCounts.Clear();
+            return next;
+        }
+
+        /// <summary>
+        /// Counts a failed rebuild. The entry stays DuringReindex while attempts remain. After the
+        /// last one the error is reported and the entry is marked ErrorReindex.
+        /// </summary>
+        private static void RecordFailure(RestorationParam param, RestorationTable targ,
+            EventLogTableBean bean, Exception e)
+        {
+            lock (lockObj)
+            {
+                string key = AttemptKey(targ.TableType, targ.TableNumber);
+                int failures;
+                failureCounts.TryGetValue(key, out failures);
+                failures++;
+                if (failures < MaxReindexAttempts)
+                {
+                    failureCounts[key] = failures;
+                    logger.Warn("インデックス再構築を後で再試行します："
+                        + targ.TableNumber.ToString()
+                        + " (" + failures + "/" + MaxReindexAttempts + ")");
+                    return;
+                }
+                failureCounts.Remove(key);
+                param.addCreateIndexError(targ.TableNumber, e.Message);
+                // The setting is read again under the lock before it is changed and saved.
+                RestorationSetting rs = SettingManager.getInstance().
+                    getSetting<RestorationSetting>();
+                if (rs.UpdatePgrnDropTables(bean, EventLogTableDataStatus.ErrorReindex))
+                    SettingManager.getInstance().saveSettingFile(rs);
+            }
+        }
+
+        /// <summary>
         /// テーブルをインデックス作成待ちとして登録し、ジョブに通知します
         /// </summary>
         /// <param name="table"></param>
@@ -217,6 +297,8 @@
             {
                 RestorationSetting rs = SettingManager.getInstance().
                     getSetting<RestorationSetting>();
+                // An explicit request gives the table its full attempts again.
+                failureCounts.Remove(AttemptKey(table.table_type, table.table_number));
                 if (rs.UpdatePgrnDropTables(table, EventLogTableDataStatus.DuringReindex))
                     SettingManager.getInstance().saveSettingFile(rs);
             }
@@ -236,6 +318,7 @@
             {
                 rs = SettingManager.getInstance().
                     getSetting<RestorationSetting>();
+                failureCounts.Remove(AttemptKey(bean.table_type, bean.table_number));
                 int cnt=rs.PgrnDropTables.RemoveAll(
                     rst => rst.TableNumber == bean.table_number
                     && bean.table_type.Equals(rst.TableType));
@@ -253,6 +336,8 @@
         /// </summary>
         public override void Kill()
         {
+            // Raised before the cancel, so exec already sees it when the cancelled SQL throws.
+            killRequested = true;
             DBManagerBase.cancelSQL(this.GetType().FullName);
             base.Kill();
         }
